The board graph that a level hands out claims to be made from the map, but it only takes the map's width and height. Every cell counts as open, so cells marked '#' in the map still pass as neighbours, and nothing can ask how far apart two cells really are. Adjacency should respect blocked cells, so that '#' cells never touch anything. Callers should also be able to list the open cells around a cell and get the fewest steps between two cells, with a clear "no way" answer. Floor, bridges and items stay walkable.

Today the `boardGraph` property builds a `BoardGraph` from `map [0].Length` and `map.Count` and nothing else. The constructor stores `columns` and `N = columns * rows`. `areNeighbours` is pure arithmetic: two ids are neighbours if they differ by one and sit in the same row, or differ by exactly `columns`. The map's characters never reach the graph. The map comment says '#' is blocked, so the graph disagrees with the level design it comes from.

Take the map "..#" over "...". That gives three columns, two rows and `N` of 6, and cell 2 is blocked. Today `areNeighbours (1, 2)` sees a difference of one and rows 0 and 0, so it returns true. `areNeighbours (2, 5)` sees a difference of 3, which equals `columns`, so it is also true. Any movement check or hint that leans on the graph would let a piece step into or through the wall. After the change both calls return false, because cell 2 is not walkable, while `areNeighbours (1, 4)` stays true.

The root cause is simply that the graph has no per-cell information. I give `BoardGraph` a private `walkable` array of length `N` and a public `rows` field to sit beside `columns`. I then add a second constructor that takes the `List<string>` map itself. It keeps `columns` as `map [0].Length`, exactly as the property does now. That way cell numbering stays the same as the `id / columns`, `id % columns` indexing used when the board cells are built. A cell is walkable when its character exists and is not '#'. So '.', '=' and anything else standing on floor count as open. If a row is shorter than the first, its missing cells count as blocked rather than throwing.

I keep the existing `(columns, rows)` constructor, because other code may build a graph from dimensions. It now also fills `walkable` with true, so a graph made that way behaves exactly as before: every in-range pair that was adjacent stays adjacent. Only the `boardGraph` property switches to the map constructor. Its comment changes to say that blocked cells are left out.

`areNeighbours` gains one guard in front of the old arithmetic: both ids must pass a new `isWalkable`. I make that public, since a caller deciding whether a cell can be entered needs the same answer. `isWalkable` also checks `0 <= id < N`. That lets the neighbour search probe `id - columns` or `id + columns` off the edge without an index error, and it makes `areNeighbours` return false for out-of-range ids. Today such ids could come out true, for example for -3 and 0 on a three-column board. That is a harmless tightening.

I thought about folding doors, spikes and teleports into the graph as well. Doors and spikes open and close during play; `BoardManager` keeps those lists and handles opening them, so baking them into a graph cached on the level asset would go stale. Teleports are pairs kept on the level and turned into vectors by the board manager. Making them edges would change what "neighbours" means for anyone already calling `areNeighbours` about physical adjacency. So the graph stays about static terrain only, and the class comment says so plainly.

On top of that I add `neighbours (int id)`, which returns the walkable cells around a cell in the order up, left, right, down. It tries the four candidate ids and keeps those that `areNeighbours` accepts. The same-row rule there stops `id - 1` from wrapping to the end of the previous row. For cell 1 of the example, the candidates are -2, 0, 2 and 4, and the result is 0 and 4.

For distances, `distance (int from, int to)` runs a breadth-first search with a `Queue<int>` from `System.Collections.Generic`, which the file already imports. A step array starts at -1 everywhere and marks visited cells. The search returns the step count when it reaches `to`, and -1 when either end is blocked or no route exists. Breadth-first search fits because every move costs one. In the example, `distance (1, 5)` goes 1 → 4 → 5 and gives 2. If the '#' were instead in the middle column of a one-row map ".#.", `distance (0, 2)` gives -1. `distance (x, x)` on an open cell gives 0.

One oddity is outside this task and I leave it alone. With a single column, a difference of one is also a vertical step, but the same-row test turns it down. I do not change that rule now.

Tests should cover the following. A dimensions-only graph still reports the same neighbours as before. A map graph refuses pairs touching '#' in both directions, horizontally and vertically. Cells at the end of one row and the start of the next are never neighbours. `neighbours` returns the expected order at corners. `distance` gives 0 for the same cell, the shortest count around a wall, and -1 for a blocked end or an unreachable region. A map with a short row should treat the missing cells as blocked.

@@ -63,12 +63,12 @@
 	BoardGraph graph;
 
 	/// <summary>
-	/// Not in the file: made from the map on first use.
+	/// Not in the file: made from the map on first use, with '#' cells left out.
 	/// </summary>
 	public BoardGraph boardGraph {
 		get {
 			if (graph == null) {
-				graph = new BoardGraph (map [0].Length, map.Count);
+				graph = new BoardGraph (map);
 			}
 			return graph;
 		}
@@ -76,24 +76,101 @@
 }
 
 /// <summary>
-/// Adjacency of the board's cells, numbered row by row from the top left.
+/// Adjacency of the board's cells, numbered row by row from the top left. Blocked ('#') cells
+/// have no neighbours; doors, spikes and teleports are not edges here.
 /// </summary>
 public class BoardGraph {
 	public int N;				// number of cells
 	public int columns;
+	public int rows;
+	bool[] walkable;
 
 	public BoardGraph (int columns, int rows) {
 		this.columns = columns;
+		this.rows = rows;
 		N = columns * rows;
+		walkable = new bool[N];
+		for (int id = 0; id < N; id++) {
+			walkable [id] = true;
+		}
 	}
 
 	/// <summary>
-	/// Side by side in the same row, or one above the other.
+	/// Built from a level map: the first row sets the column count, and cells missing from a
+	/// shorter row count as blocked.
+	/// </summary>
+	public BoardGraph (List<string> map) {
+		rows = map.Count;
+		columns = map [0].Length;
+		N = columns * rows;
+		walkable = new bool[N];
+		for (int id = 0; id < N; id++) {
+			string row = map [id / columns];
+			int column = id % columns;
+			walkable [id] = column < row.Length && row [column] != '#';
+		}
+	}
+
+	/// <summary>
+	/// True for a cell on the board that is not blocked.
+	/// </summary>
+	public bool isWalkable (int id) {
+		return id >= 0 && id < N && walkable [id];
+	}
+
+	/// <summary>
+	/// Side by side in the same row, or one above the other, and neither blocked.
 	/// </summary>
 	public bool areNeighbours (int a, int b) {
+		if (!isWalkable (a) || !isWalkable (b)) {
+			return false;
+		}
 		if (Mathf.Abs (a - b) == 1) {
 			return a / columns == b / columns;
 		}
 		return Mathf.Abs (a - b) == columns;
 	}
+
+	/// <summary>
+	/// The walkable cells next to id: up, left, right, down.
+	/// </summary>
+	public List<int> neighbours (int id) {
+		List<int> result = new List<int> ();
+		int[] candidates = { id - columns, id - 1, id + 1, id + columns };
+		foreach (int other in candidates) {
+			if (areNeighbours (id, other)) {
+				result.Add (other);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Fewest steps from one cell to another over walkable cells, or -1 if there is no way.
+	/// </summary>
+	public int distance (int from, int to) {
+		if (!isWalkable (from) || !isWalkable (to)) {
+			return -1;
+		}
+		int[] steps = new int[N];
+		for (int id = 0; id < N; id++) {
+			steps [id] = -1;
+		}
+		steps [from] = 0;
+		Queue<int> queue = new Queue<int> ();
+		queue.Enqueue (from);
+		while (queue.Count > 0) {
+			int cell = queue.Dequeue ();
+			if (cell == to) {
+				return steps [cell];
+			}
+			foreach (int next in neighbours (cell)) {
+				if (steps [next] < 0) {
+					steps [next] = steps [cell] + 1;
+					queue.Enqueue (next);
+				}
+			}
+		}
+		return -1;
+	}
 }
